The settlement period can only be rebuilt around a date that the caller already knows. To look at the previous or next period, one has to work out the new dates by hand, and a freely chosen period gets no help at all. Let callers move begin and end to the adjoining earlier or later period in every mode, leaving the current date alone and saving nothing.

ShowFor already says how long a period is: a month in mode 1, seven days in mode 2, a day in mode 3. UpdatePeriodParams uses that to keep one date fixed and derive the other bound, and BaseDate tells it which date is fixed. What is absent is a way to say "the one before" or "the one after". A caller has to pick the new anchor itself, and in mode 4 UpdatePeriodParams leaves begin and end as they are, so picking an anchor does not help there.

Take mode 2 with a period from 8 to 15 May. Today a caller wanting the next week has to set Begin to 15 May and pass bdBegin, which gives 15 to 22 May. With a single call that takes a direction, the same result comes out directly, and going back from 8–15 May gives 1–8 May. For a free period from 3 to 10 May, the same trick of setting Begin to the old End leaves 10 to 10 May now, because mode 4 derives nothing. The new call gives 10 to 17 May.

For modes 1 to 3 I reuse UpdatePeriodParams instead of repeating its month and day steps. Going forward, the old end becomes the new begin; going back, the old begin becomes the new end. The alternative is to add a month to both bounds, but short months make that overlap: 31 December to 31 January would become 31 January to 28 February only if both bounds happen to clamp kindly, while 28 February to 31 March would become 28 March to 30 April. Starting from the shared boundary always gives periods that touch. The cost is that a forward move followed by a backward one need not restore a month-end date, which I accept.

Any other mode value goes the same way as mode 4 and shifts both bounds by the period's length in whole days. When begin and end fall on the same day that length is zero and the call would do nothing, so I use at least one day. Times of day survive, since only whole days are added. Current stays put because it is the settlement date, not a bound, and nothing is written to the store or the service; a caller who wants to keep the result still calls Save. With daily change switched on, a later load probably derives the period from today again, which suits a move made for viewing.

The remark on ShowFor has to mention the second reader of the mode, since mode 4 now means different things to the two methods. Existing callers, such as the period form that calls UpdatePeriodParams, are unaffected. Tests should pin both directions in modes 1 to 4, a month-end case such as 31 December to 31 January going forward to 28 February, a free period of a single day, and an unchanged Current.

@@ -250,8 +250,9 @@
         }
 
         /// <summary>
-        /// Mode read by UpdatePeriodParams: 1 steps by a month, 2 by seven days, 3 by a day, and 4
-        /// leaves begin and end unchanged.
+        /// Mode read by UpdatePeriodParams and MovePeriod: 1 steps by a month, 2 by seven days, 3
+        /// by a day. In mode 4 UpdatePeriodParams leaves begin and end unchanged, while MovePeriod
+        /// shifts both by the length of the period.
         /// </summary>
         public int ShowFor
         {
@@ -463,6 +464,38 @@
         /// other bound.
         /// </summary>
         public enum BaseDate { bdCurrent, bdBegin, bdEnd};
+
+        /// <summary>
+        /// Moves begin and end to the adjoining later or earlier period; current is not changed and
+        /// nothing is saved. Example with ShowFor 2: 8–15 becomes 15–22 forward and 1–8 back.
+        /// </summary>
+        public void MovePeriod(bool forward)
+        {
+            // Modes 1 to 3 have a step of their own, so only the shared bound is set here and
+            // UpdatePeriodParams derives the other one.
+            if (ShowFor >= 1 && ShowFor <= 3)
+            {
+                if (forward)
+                {
+                    m_begin = m_end;
+                    UpdatePeriodParams(BaseDate.bdBegin);
+                }
+                else
+                {
+                    m_end = m_begin;
+                    UpdatePeriodParams(BaseDate.bdEnd);
+                }
+                return;
+            }
+
+            // A free period keeps its length; one that begins and ends on the same day moves by a
+            // day.
+            int days = Math.Max(1, (m_end.Date - m_begin.Date).Days);
+            int shift = forward ? days : -days;
+
+            m_begin = m_begin.AddDays(shift);
+            m_end   = m_end.AddDays(shift);
+        }
 
         /// <summary>
         /// Example with ShowFor 2: changing end to day D gives begin D−7 and end D; changing begin
